When receiving an SII invoice, the quantity and price of each line can be edited. Once a line has been edited, though, the screen can neither say that it differs from what the invoice brought nor undo the change. The only way back is to retype the old numbers from memory, and with quantities such as "0,75" or prices with several decimals that is easy to get wrong.

Each line should show whether its quantity or price no longer matches the invoice, and what the invoice values were. It should also offer a one-step way to put both numbers back to the invoice values, revalidating the line as any other edit does.

Today a SiiLinea wraps an ItemFacturaSii and mirrors two of its numbers as text. OnCantidadTextoChanged and OnPrecioTextoChanged parse what the user types, check it against their bounds (quantity must be above zero, price zero or more) and, if it differs from the stored value, overwrite Item.Cantidad or Item.Precio and call Revalidar. The overwrite is destructive. Nothing remembers the number the invoice carried, so neither the row nor its caller can tell an edited line from an untouched one, and there is no way back.

The file already imports CommunityToolkit.Mvvm.Input without using it, so a toolkit command is the natural shape for an undo action the view can bind to a button. The cleanest place to remember the invoice value is the moment just before the first accepted overwrite. I add two nullable fields, _cantidadOriginal and _precioOriginal, and fill each with ??= right before Item.Cantidad = c or Item.Precio = p.

I could capture both values in RefrescarNumeros instead, since the caller runs it right after construction. But that ties correctness to a call order that lives elsewhere. Capturing on first change works whatever the order is. Edits that parse to the current value, or that get rejected, never reach the assignment, so they capture nothing. One case needs care: RefrescarNumeros writing text that parses back to the stored number. It returns early on the equality check, so it also captures nothing.

The state the view needs is a Modificada observable bool. Revalidar recomputes it after every accepted edit by comparing Item.Cantidad and Item.Precio with the captured originals. A missing original means that number was never touched, so it falls back to the current value. This means typing the invoice value back by hand also clears the flag, which is what a user would expect. Modificada carries NotifyCanExecuteChangedFor for the generated RestaurarCommand, and the command uses CanExecute = nameof(Modificada), so the button is disabled on untouched lines.

Restaurar writes the captured originals back into Item and runs FacturaSiiParser.ValidarItem. It then calls RefrescarNumeros, which rewrites both texts and copies HayAviso and Aviso, and finally sets Modificada to false. Rewriting the texts goes through the change handlers. The texts are produced from Item itself, so the parsed value equals the stored one and the handlers return early. No second revalidation runs, and no original gets recaptured. The originals stay as they are after restoring, which is correct: they are still the invoice values.

For display, OriginalTexto gives "Factura: " followed by the quantity, " × $" and the price. It uses the same "0.##########" format as RefrescarNumeros and the class's Cl field, which holds the same es-CL culture that RefrescarNumeros gets locally, so the numbers look the same as in the edit boxes. Before any edit it simply shows the current Item values, which are the invoice values. After a capture its value does not change, so it needs no extra notification. I also extend the header comment of the class to mention that lines can be restored.

Take a line whose invoice brings Cantidad 12 and Precio 1500. Today, typing "10" sets Item.Cantidad to 10 and the 12 is gone. With the change, typing "10" stores 12 in _cantidadOriginal, sets Item.Cantidad to 10 and turns Modificada true. OriginalTexto reads "Factura: 12 × $1500". Running RestaurarCommand sets Item.Cantidad back to 12, revalidates, shows "12" and "1500" in the fields and turns Modificada false. Now take a price of 0,5 typed over 1500 with no quantity edit. Only _precioOriginal is captured, and the comparison for quantity falls back to the current value, so only the price drives the flag.

Nothing that callers use changes. Indice, Item, Producto, Accion, Saltada, the texts and RefrescarNumeros keep their behaviour. AplicarAlCarro still reads the edited Item numbers as before. A test should pin down several things: an untouched line has Modificada false and a disabled command; one edit turns it true; typing the invoice value back clears it; and restoring puts both numbers back, refreshes the texts and the warning, and leaves the command disabled. Restoring should probably leave the warning exactly as the invoice produced it, assuming ValidarItem only sets the warning fields.

@@ -19,7 +19,8 @@
     // Fila editable de un ítem de la FACTURA SII.
     //   - "Quedarse con el del Sii": Accion = "link",  Producto=eléc. elegido
     //   - "A la cuenta" (genérico) : Accion = "generic", Producto=null
-    // Precio/Cantidad se editan como TEXTO y se re-validan.
+    // Precio/Cantidad se editan como TEXTO y se re-validan; si se
+    // editaron, se pueden restaurar a los valores de la factura.
     // ------------------------------------------------------------------
     public partial class SiiLinea : ObservableObject
     {
@@ -48,6 +49,20 @@
 
         [ObservableProperty] private bool _hayAviso;
         [ObservableProperty] private string _aviso = "";
+
+        // Verdadero cuando Cantidad o Precio difieren de lo que trae la factura.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestaurarCommand))]
+        private bool _modificada;
+
+        // Valores de la factura, capturados antes de la primera edición aceptada.
+        private double? _cantidadOriginal;
+        private double? _precioOriginal;
+
+        public string OriginalTexto => "Factura: "
+            + (_cantidadOriginal ?? Item.Cantidad).ToString("0.##########", Cl)
+            + " × $"
+            + (_precioOriginal ?? Item.Precio).ToString("0.##########", Cl);
 
         // ── Derivados ──────────────────────────────
         public string Nombre => Producto?.Nombre ?? Item.Descripcion;
@@ -82,6 +97,7 @@
             // valid quantity while the field shows what was typed.
             if (!InvComun.LeerNumero(value, out double c) || c <= 0) return;
             if (c == Item.Cantidad) return;
+            _cantidadOriginal ??= Item.Cantidad;
             Item.Cantidad = c;
             Revalidar();
         }
@@ -90,6 +106,7 @@
             // Price accepts zero but rejects negatives.
             if (!InvComun.LeerNumero(value, out double p) || p < 0) return;
             if (p == Item.Precio) return;
+            _precioOriginal ??= Item.Precio;
             Item.Precio = p;
             Revalidar();
         }
@@ -103,6 +120,19 @@
             FacturaSiiParser.ValidarItem(Item);
             HayAviso = Item.HayAviso;
             Aviso    = Item.Aviso;
+            Modificada = Item.Cantidad != (_cantidadOriginal ?? Item.Cantidad)
+                      || Item.Precio   != (_precioOriginal   ?? Item.Precio);
+        }
+
+        // Vuelve a la cantidad y el precio de la factura y revalida.
+        [RelayCommand(CanExecute = nameof(Modificada))]
+        private void Restaurar()
+        {
+            if (_cantidadOriginal is double c) Item.Cantidad = c;
+            if (_precioOriginal is double p) Item.Precio = p;
+            FacturaSiiParser.ValidarItem(Item);
+            RefrescarNumeros();
+            Modificada = false;
         }
     }
 
